The range lookup on the visual interval collection returns every interval that the range touches, including those at either edge that it covers only in part. There is no way to ask for only the intervals that lie completely inside the range, so code that needs that has to check the edges again itself.

Please let internal callers request only fully covered intervals. The bounds are the ones the caller passes, in either order, and an interval that ends exactly at the range end counts as covered. An empty range covers nothing. The existing two-argument lookup must keep its results.

The range indexer takes only `start` and `end`, and it answers one question: which intervals does this range touch? It finds a first and a last index and adds everything between them to `items`. An interval that begins before `start` but is still running at that moment is included, and so is one that runs on past `end`. That suits drawing or hit testing, but it is the wrong answer for a caller that wants only the slots a selection fills completely.

Take intervals of 9:00-10:00, 10:00-11:00 and 11:00-12:00, and a range from 9:30 to 11:30. The present lines move `end` back to 11:29:59, and the loop adds all three intervals. With the whole-only request, the first is rejected because it starts at 9:00, before 9:30. The third is rejected because it ends at 12:00, after 11:30. Only 10:00-11:00 is left.

A caller could filter the returned list, but it would have to repeat work the indexer already does. The indexer accepts reversed bounds and swaps them, so a filter outside it would have to order them again. For equal bounds the list can also hold a null, which such a filter would have to survive. I therefore prefer to make the choice inside the lookup, as a third argument named `wholeOnly`. An optional parameter on the existing indexer would be shorter, but a separate overload leaves the two-argument signature exactly as it is. That form simply passes `false`, so there is still only one copy of the search.

The trap is the line `end = end.AddSeconds(-1)`. It makes the end exclusive for the search, but the moved value is useless for deciding coverage. For the range 9:00 to 11:00 it becomes 10:59:59, and the 10:00-11:00 interval, whose `EndTime` is 11:00, would look as if it stuck out by a second. I keep the caller's bound in `rangeEnd` before the subtraction and compare against that. Because this happens after the swap, `rangeEnd` is always the later of the two bounds, and `start` is the earlier one.

Equal bounds need their own decision. Today they fall back to the single-moment lookup, so 9:30 to 9:30 yields the 9:00-10:00 interval, and a moment that no interval contains yields a list with a null in it. An empty range cannot cover an interval of any length, so the whole-only form returns an empty list here. The ordinary form keeps its fallback, null included, because a caller may depend on that.

For the check itself I considered trimming the first and last index instead of testing each item. In a sorted list without overlaps only the two edge intervals can be partial, so trimming would be enough. It needs care when both indexes point at the same interval, though, and it would dereference entries without a check. A small `IsCovered` helper next to `Compare`, called from the loop, states the rule in one place: the interval starts no earlier than `start` and ends no later than the range end. It rejects a null entry too. The cost is two comparisons per interval already selected, which is negligible beside building the list.

One limit stays. The search still stops one second before the range end, so an interval that begins within that last second is not reached, even if it would fit completely. Changing that would alter what the two-argument lookup returns, so I leave it alone. The code that takes a group's `VisualIntervals` or creates an empty collection for the time ruler is unaffected, since no existing member changes its signature.

Tests should pin the 9:30 to 11:30 case in both forms, three intervals against one, and the same range with its bounds reversed. The range 9:00 to 11:00 should give the first two intervals in both forms, which guards the use of `rangeEnd`. A range of 9:15 to 9:45 should give one interval normally and none with `wholeOnly`. Equal bounds should give an empty list with `wholeOnly`, while the two-argument form still returns its single entry.

@@ -71,6 +71,22 @@
         {
             get
             {
+                return this[start, end, false];
+            }
+        }
+
+        /// <summary>
+        /// Getting the list of intervals within the specified range, optionally without the
+        /// intervals that the range covers only in part.
+        /// </summary>
+        /// <param name="start">One bound of the range.</param>
+        /// <param name="end">The other bound of the range.</param>
+        /// <param name="wholeOnly">True to return only the intervals lying entirely inside the
+        /// range; false to return every interval the range touches.</param>
+        internal List<VisualInterval> this[DateTime start, DateTime end, bool wholeOnly]
+        {
+            get
+            {
                 List<VisualInterval> items = new List<VisualInterval>();
                 if (Count > 0)
                 {
@@ -78,7 +94,9 @@
                     // the list when no interval contains that moment.
                     if (end == start)
                     {
-                        items.Add(this[start]);
+                        // An empty range covers no interval entirely.
+                        if (!wholeOnly)
+                            items.Add(this[start]);
                     }
                     else
                     {
@@ -89,6 +107,8 @@
                             end = start;
                             start = temp;
                         }
+                        // Coverage is checked against the real bound, not the one moved back below.
+                        DateTime rangeEnd = end;
                         // Subtracting a second makes end exclusive. For intervals 9:00-10:00 and
                         // 10:00-11:00, the range 9:00 to 10:00 searches up to 9:59:59 and returns
                         // only the first interval.
@@ -127,7 +147,11 @@
 
                             for (int locIndex = startIndex; locIndex <= endIndex; locIndex++)
                             {
-                                items.Add(this[locIndex]);
+                                VisualInterval interval = this[locIndex];
+                                // The indexes include intervals that a bound cuts through; these
+                                // are left out when only whole intervals are wanted.
+                                if (!wholeOnly || IsCovered(interval, start, rangeEnd))
+                                    items.Add(interval);
                             }
                         }
                     }
@@ -173,6 +197,15 @@
             return value >= x.EndTime ? -1 : ((value < x.StartTime) ? 1 : 0);
         }
 
+        /// <summary>
+        /// Returns true when the interval lies entirely between start and end. An interval that
+        /// begins at start or finishes at end is covered; a null entry is not.
+        /// </summary>
+        internal static bool IsCovered(VisualInterval x, DateTime start, DateTime end)
+        {
+            return x != null && x.StartTime >= start && x.EndTime <= end;
+        }
+
         #endregion Implementation
     }
 }
